Creating the analogue input channel drivers for a slot takes more machinery than the job needs. A mutable nested class exists only to carry the slot to the constructor, and it works only if its field is assigned before the range is enumerated. The name and label lookups also repeat the same generic call, and the ownership domain takes a full getter to return one constant. Please simplify the class so that creation reads in one place and the repetition goes. The drivers created, their order and every property value must stay the same.

The static AnalogueInputChannelDrivers method has a small job: take one slot, a count and a starting position, and return one driver per index. At present it gets there through a nested class, AnalogueInputChannelDriverFactory. The method creates an instance, assigns its public slot field, and passes its Build method to Select as a method group. Build then does nothing except call the private constructor with the stored slot and the index it receives.

The nested class exists because Select supplies only the index, while the constructor needs the slot as well. Its own summary comment says so. That is exactly the job of a captured variable in C#, and the hand-written class is the long form of one. A reader has to go from the method near the top of the class to the bottom of it to learn that Build adds no validation, no conversion and no other behaviour.

There is also an ordering condition that the language need not impose on us here. The slot field is public and mutable, and nothing forces it to be set. The comment above the return has to warn that the assignment must come before the ToArray call. If someone moved that assignment below the return expression's evaluation, the code would still compile and the constructor would receive a null or default slot. With the slot parameter captured directly, there is no half-initialised state to warn about, because the parameter has its value from the moment the method is entered.

I therefore replace the factory with a lambda that calls the constructor with slot and index. The constructor is private, but the lambda sits inside the same class, so access is not a problem. Its second parameter is an Int32, and Enumerable.Range produces int values, so the lambda needs no cast. The factory class then has no purpose and goes completely, together with its region.

A for loop filling an array would also work, but it would need its own offset arithmetic between the array index and the channel index. The Range call already expresses that offset clearly, so I keep it. Giving the factory a constructor and a readonly field would remove the ordering hazard, but it would leave a whole class in place to do the work of one expression. The lambda is the smaller result and it keeps the existing shape of the query.

Three concrete inputs show that the result is unchanged. With position 1 and count 4, Range yields 1, 2, 3 and 4; today each value goes through Build to the constructor, and afterwards each goes straight to the constructor, so the array holds the same four indices in the same order. With position 5 and count 2, both forms give drivers for 5 and 6. With count 0, Range yields nothing, no constructor runs in either form, and the caller receives an empty array.

Evaluation timing matters as well, because constructing a driver is more than filling in fields: the header comment says it also creates an ownership enforcer. ToArray stays at the end of the query, so all the constructors still run before the method returns, and each runs exactly once. If one constructor throws, the exception leaves the method just as it does now, and the drivers built before it are treated no differently than today. I keep the part of the comment that explains the range and replace only the sentence about the factory's slot, which would otherwise be false.

The second piece of repetition is in NameParameter and LabelParameter. Both call GetDeviceParameter with StringDeviceParameter as the type argument, and they differ only in the id, Name or Label. I move the generic call into one private method that takes an AnalogueInputParameterId, so each property states only which parameter it wants. Reading NameParameter still performs a lookup with AnalogueInputParameterId.Name on each access, and LabelParameter does the same with Label. I add no caching, because that would alter when the lookup happens. GetDeviceParameter is inherited and probably takes the class's parameter id type, so passing a variable of that type should bind to the same method as passing the member directly; the build will confirm it.

OwnershipDomainId is the remaining awkward spot. It uses a block getter with its own braces and a return to hand back DomainId.AnalogueInputChannel, while ParameterNamePrefix just above it is already expression-bodied. Writing it the same way makes the two constant properties match. The declared type stays DomainId?, and the implicit conversion from the constant to the nullable type applies to an expression body just as it does to a return statement.

The header comment has to follow the code. It currently says that indices are passed to a private factory which calls the constructor, and that would describe something that no longer exists. I reword it to say that the static method calls the private constructor once per index with the same slot, and I mention that Name and Label share a lookup helper. The rest of the text is only rewrapped, since its statements about the ownership enforcer and the fixed values are unaffected.

Nothing that callers use changes. The static method keeps its name, its parameters, the default position of 1 and its array return type, and the three properties keep their signatures. The device driver picks these objects out of a list of inputs with OfType on AnalogueInputChannelDriver and reads SignalOverloadFlagParameter from them; the class name stays, and that property is not touched. The nested factory is private, so no other class can have depended on it.

A test should pin down the creation contract, not the way it is written. It would ask for count 4 with the default position and check that four drivers come back for indices 1 to 4 in ascending order, all on the slot that was passed in. It would also use a start other than 1, such as position 5 with count 2, and check that count 0 gives an empty array and not null. For the properties, it should check that NameParameter and LabelParameter return the parameters registered under their own ids, because swapping the two is the one mistake the shared helper could hide. A last check would confirm that OwnershipDomainId equals DomainId.AnalogueInputChannel.

@@ -1,11 +1,11 @@
 /*
  * Builds and represents the analogue input channel drivers for one slot. The static
- * AnalogueInputChannelDrivers method passes each index in a numbered range to a private factory,
- * and the factory calls the private constructor with the shared slot. Each driver gives its slot
- * and index to the base input channel through an AudioChannelDomainsBuilder. It then creates a
- * local ownership enforcer, which backs the IOwnable context and is disposed with the driver. Name
- * and Label are looked up by parameter id, and the driver reports a fixed trace source, parameter
- * name prefix and ownership domain.
+ * AnalogueInputChannelDrivers method calls the private constructor once for each index in a
+ * numbered range, passing the same slot each time. Each driver gives its slot and index to the
+ * base input channel through an AudioChannelDomainsBuilder. It then creates a local ownership
+ * enforcer, which backs the IOwnable context and is disposed with the driver. Name and Label are
+ * looked up by parameter id through one shared helper, and the driver reports a fixed trace
+ * source, parameter name prefix and ownership domain.
  */
 using System;
 using System.Linq;
@@ -39,13 +39,12 @@
         public static AnalogueInputChannelDriver[] AnalogueInputChannelDrivers(Slot slot, ushort count,
                                                                                       ushort position = 1)
         {
-            AnalogueInputChannelDriverFactory f = new AnalogueInputChannelDriverFactory();
-            f.slot = slot;
             // Range starts at position and yields count consecutive indices, so position 1 with
             // count 4 gives drivers 1, 2, 3 and 4, and count 0 gives an empty array. ToArray runs
-            // Build straight away, so the factory's slot must be set before this line.
-            return Enumerable.Range(position, count).Select(f.Build)
-                                                    .ToArray();
+            // the constructors straight away, so every driver exists when this method returns.
+            return Enumerable.Range(position, count)
+                             .Select(index => new AnalogueInputChannelDriver(slot, index))
+                             .ToArray();
         }
 
         private AnalogueInputChannelDriver(Slot slot, Int32 index)
@@ -69,13 +68,16 @@
         #endregion
 
         public override StringDeviceParameter NameParameter =>
-            this.GetDeviceParameter<StringDeviceParameter>(
-                AnalogueInputParameterId.Name);
-
+            this.FindStringParameter(AnalogueInputParameterId.Name);
 
         public override StringDeviceParameter LabelParameter =>
-            this.GetDeviceParameter<StringDeviceParameter>(
-                AnalogueInputParameterId.Label);
+            this.FindStringParameter(AnalogueInputParameterId.Label);
+
+        /// <summary>
+        ///     Looks up one of this channel's string parameters by its id.
+        /// </summary>
+        private StringDeviceParameter FindStringParameter(AnalogueInputParameterId id) =>
+            this.GetDeviceParameter<StringDeviceParameter>(id);
 
 
         #region AudioFormatChannelDriver method overloads
@@ -109,33 +111,7 @@
 
         protected override string ParameterNamePrefix => "MixedFormatStageBox.AnalogueInput.";
 
-        public override DomainId? OwnershipDomainId
-        {
-            get
-            {
-                return DomainId.AnalogueInputChannel;
-            }
-        }
-
-        #endregion
-
-
-
-        #region Nested type: AnalogueInputChannelDriverFactory
-
-        /// <summary>
-        /// Holds the slot so that Build can be passed to Select as a method group, since Select
-        /// supplies only the index.
-        /// </summary>
-        private sealed class AnalogueInputChannelDriverFactory
-        {
-            public Slot slot;
-
-            internal AnalogueInputChannelDriver Build(Int32 index)
-            {
-                return new AnalogueInputChannelDriver(this.slot, index);
-            }
-        }
+        public override DomainId? OwnershipDomainId => DomainId.AnalogueInputChannel;
 
         #endregion
     }
